The type inspector has no way to limit how deep it goes. It expands every non-primitive member and array element until it reaches primitives, nulls or a repeated ancestor. A long acyclic chain, such as a linked list of nodes or a deeply nested configuration object, therefore produces one level per link. Each level has a longer dotted path to resolve. Callers that only want the top few levels of a large sample cannot ask for that. Callers should be able to give a maximum depth: nodes at that depth stay in the tree but are not expanded. Existing calls that pass only the sample must behave exactly as they do today.

Today the traversal stops only in three cases. The value is null, so it is skipped when popped. The node's type counts as primitive. Or the value is the sample or the value of one of the node's parents, which is how reference cycles end. Nothing in the loop knows how far down it is. The stack holds only a value and its dotted path, and the push conditions in the array branch and the object branch look only at `IsPrimitive` and `IsAncestorValue`.

That is fine for cyclic graphs, but an acyclic chain goes all the way down. Take a class with properties `Next` and `Value`, and a sample a whose `Next` is b, whose `Next` is c, whose `Next` is null. The current lines produce `Next` and `Value` at the root. Under `Next` they produce `Next.Next` and `Next.Value`. Under `Next.Next` they produce `Next.Next.Next` (null, pushed and then skipped) and `Next.Next.Value`. With three nodes that is harmless. With thousands, the tree has thousands of levels. According to the file's header, every new node resolves its parent from its dotted path, so the cost of each node grows with its depth. `IsAncestorValue` also walks the `Parent` links, one step per level. The work grows roughly with the square of the chain length, and the result is a tree nobody wants to browse.

I want an optional maximum depth. Depth 1 is the members of the sample, or the elements of a root-level array. Depth 2 is their members or elements, and so on. A node at the maximum depth is still created and stored with its `Value`, `PropertyType` and path, but its own members or elements are not inspected. It becomes a leaf in the same way a primitive does. Keeping the node matters: a caller that asks for two levels should still see that `Next.Next` exists and what it holds, not have it silently vanish.

For the API I add an overload `GetTypePath(object sample, int maxDepth)` and turn the existing one-argument method into a forwarder that passes `int.MaxValue`. I prefer an overload to an optional parameter. The one-argument signature stays exactly as it is, so the view model's `GetTypePath(Tree?.Source!)` and the test calls with a sample or with `null!` bind to the same method and get the same tree. With `int.MaxValue` the depth condition can never be what stops expansion in practice. The null-sample case still returns an empty dictionary, because the forwarder passes a valid depth.

A `maxDepth` below 1 makes no sense. Zero would mean "do not even list the sample's members", which is just an empty tree and better obtained by not calling the method. So the new overload throws `ArgumentOutOfRangeException` naming `maxDepth`. The check runs before the null-sample check, as argument validation usually does. As a result `GetTypePath(null, 0)` throws instead of returning empty, and I think that is the more honest answer.

To know the depth I carry it on the stack. The tuple becomes value, path and depth, and the sample is pushed at depth 0. When an entry is popped, its depth is that of the node whose value it holds. The nodes created from its members or elements are one deeper. I compute that once per popped entry as `nodeDepth = depth + 1`. In the array branch this goes right after the element type is taken. In the object branch it goes right after the null-type guard. Every push then passes `nodeDepth` along with the path.

I considered deriving the depth from the path by counting dots instead of adding it to the tuple. That works today because subscripts like `[1,2]` contain commas but no dots, and member names contain no dots. But it would tie the depth limit to the path format and add another scan of the path per node, which is the kind of cost I want to bound. Carrying an integer is cheaper and independent of how paths are spelled.

The push condition is now the same three-part test in two places. I pull it into a small `ShouldExpand(data, sample, nodeDepth, maxDepth)` helper next to `IsAncestorValue`. It returns true only when `IsPrimitive == false` and `nodeDepth < maxDepth`, and then defers to `!IsAncestorValue(data, sample)`. I keep the `== false` comparison as the existing lines write it, so the helper behaves the same whatever the exact type of that property is. The depth test comes before the ancestor walk, so a node at the limit never pays for walking its parent chain. In the object branch `memberData.IsPrimitive` is assigned from `isPrimitive`, so passing the node instead of the local changes nothing.

Overflow is not a concern. A value is pushed only when `nodeDepth < maxDepth`, and `maxDepth` is at most `int.MaxValue`. So any depth on the stack is at most `int.MaxValue - 1`, and adding one to it stays in range.

Here is the chain example with `maxDepth` 2. `Next` and `Value` are created at depth 1. `Next` is non-primitive and 1 < 2, so b is pushed at depth 1. Popping b creates `Next.Next` (holding c) and `Next.Value` at depth 2. `Next.Next` fails 2 < 2, so c is not pushed, and `Next.Next.Next` and `Next.Next.Value` never appear. With `maxDepth` 1 only the root `Next` and `Value` are produced, and `Next` holds b as a leaf. With the one-argument call the result is the full tree as today.

Arrays follow the same rule. For a root-level array sample, the elements keyed `[0]`, `[1]` and so on are at depth 1. With `maxDepth` 1 they are stored at the root but their members are not walked. An array held in a member, say `Items` at depth 1, has its elements at depth 2, under paths like `Items.[0]`. So an array counts as a level of its own, exactly as its subscript counts as a segment of the path. I document that in the overload's summary so callers are not surprised that an array property costs one extra level.

The comments need to stay true. The header now mentions the optional maximum depth and why it exists. The comment above the array push said only non-primitive elements are pushed and that elements referring back to an ancestor become leaves. It now also says that elements at the limit become leaves. The object-branch comment keeps its note that null values are pushed and skipped when popped, which remains true. It gains a line saying that the depth limit is part of the decision.

Tests should pin down several things. A three-node chain with `maxDepth` 2 contains `Next.Next` with the third node as its `Value` but no children. The same chain through the one-argument call is unchanged and still reaches `Next.Next.Next`. A cyclic sample still terminates under any depth. A root-level array with `maxDepth` 1 lists every subscript at the root with empty `Childrens`. `maxDepth` 0 or a negative value throws `ArgumentOutOfRangeException`. A long acyclic chain with a small limit finishes quickly and produces exactly that many levels.

@@ -4,7 +4,9 @@
  * GetTypePath walks the object depth-first with an explicit stack of (value, dotted path) pairs.
  * For each new node it asks GetInspectionData to resolve the parent from the path. That parent is
  * already in the tree because a value is pushed only after its node is stored. Primitive values
- * and values that repeat an ancestor are not expanded, so reference cycles end.
+ * and values that repeat an ancestor are not expanded, so reference cycles end. An optional maximum
+ * depth also stops expansion below a given level. This bounds the tree for long acyclic chains such
+ * as linked lists, where every level would otherwise add a longer path to resolve.
  */
 using ElviLor.Enc.Common;
 using System;
@@ -58,19 +60,38 @@
         #endregion // 계층적 트리 생성 및 반환 로직
 
         #region GetTypePath
+        /// <summary>
+        /// Builds the full tree for sample with no limit on how deep it goes.
+        /// </summary>
         public static Dictionary<string, TypeInspectionData> GetTypePath(object sample)
-        {
+            => GetTypePath(sample, int.MaxValue);
+
+        /// <summary>
+        /// Builds the tree for sample, expanding nodes only down to maxDepth levels. Members of the
+        /// sample, or elements of a root-level array, are at depth 1, their members or elements at
+        /// depth 2, and so on; an array held in a member adds one level for its subscripts. A node
+        /// at depth maxDepth is still stored with its Value, but its own members or elements are
+        /// not inspected, so it ends up as a leaf just like a primitive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1.</exception>
+        public static Dictionary<string, TypeInspectionData> GetTypePath(object sample, int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must be at least 1.");
+
             var results = new Dictionary<string, TypeInspectionData>();
             // A null sample yields an empty tree.
             if (sample == null)  return results;
 
-            var stack = new Stack<(object? obj, string path)>();
+            // Each entry also carries the depth of the node whose value it holds; the sample itself
+            // sits at depth 0.
+            var stack = new Stack<(object? obj, string path, int depth)>();
             // The root object gets an empty path, so its members are keyed by bare name.
-            stack.Push((sample, ""));  // 시작 객체
+            stack.Push((sample, "", 0));  // 시작 객체
 
             while (stack.Count > 0)
             {
-                var (obj, parentPath) = stack.Pop();
+                var (obj, parentPath, depth) = stack.Pop();
 
                 if (obj == null) continue;
 
@@ -78,6 +99,8 @@
                 if (obj is Array arr)
                 {
                     Type elemType = arr.GetType().GetElementType();
+                    // Elements sit one level below the array they belong to.
+                    int nodeDepth = depth + 1;
 
                     // Each index set becomes a subscript segment: indices 1 and 2 give "[1,2]",
                     // nested as "Items.[1,2]" under a member path.
@@ -112,11 +135,12 @@
                             results[subscript] = elementData;
                         }
 
-                        // Only non-primitive elements are pushed, so primitive elements become
-                        // leaves, and so does an element that refers back to an ancestor.
-                        if (elementData.IsPrimitive == false && !IsAncestorValue(elementData, sample))
-                        {
-                            stack.Push((elementData.Value, currentPath));
+                        // Only non-primitive elements below the depth limit are pushed, so
+                        // primitive elements become leaves, and so does an element that refers
+                        // back to an ancestor or already sits at maxDepth.
+                        if (ShouldExpand(elementData, sample, nodeDepth, maxDepth))
+                        {
+                            stack.Push((elementData.Value, currentPath, nodeDepth));
                         }
                     }
                 }
@@ -126,6 +150,8 @@
                     Type t = obj.GetType();
                     if (t.IsArray) t = t.GetElementType()!;
                     if (t == null) continue;
+                    // Members sit one level below the object that owns them.
+                    int nodeDepth = depth + 1;
 
                     foreach (var member in t.GetPropertyMembers(publicInstance, true))
                     {
@@ -159,15 +185,28 @@
 
                         // Pushing with memberPath lets the children's lookups resolve back to
                         // memberData; a null value is also pushed but is skipped when popped.
-                        if (isPrimitive == false && !IsAncestorValue(memberData, sample))
-                        {
-                            stack.Push((memberData.Value, memberPath));
+                        // A member at maxDepth is kept as a leaf and never pushed.
+                        if (ShouldExpand(memberData, sample, nodeDepth, maxDepth))
+                        {
+                            stack.Push((memberData.Value, memberPath, nodeDepth));
                         }
                     }
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// True when the node's own members or elements should be inspected: its type is not
+        /// primitive, its depth is still below maxDepth and its value does not repeat an ancestor.
+        /// </summary>
+        static bool ShouldExpand(TypeInspectionData data, object sample, int nodeDepth, int maxDepth)
+        {
+            // The depth check comes before the ancestor walk, which costs one step per level.
+            if (data.IsPrimitive == false && nodeDepth < maxDepth)
+                return !IsAncestorValue(data, sample);
+            return false;
         }
 
         /// <summary>
